The daily activity gallery does not follow its binding context. The title updates as soon as a new activity is bound, but the images are only rebuilt when the page appears. The empty-gallery state is also only ever switched on. If an activity without images is followed by one with images, the page keeps saying there is no gallery and keeps the scroll view and top button hidden. The old image cells also stay in the stack.

Whenever the bound activity changes, the gallery should show exactly that activity's images, or its empty state. Returning to the page should not reload every image.

Today the page does two separate things with its binding context. OnBindingContextChanged stores the DailyActivity and sets LabelTitle right away. The gallery itself is only touched in OnAppearing. There, if bindingDailyActivity.Images.Count is above zero, StackGallery is cleared and one CustomMultimediaCellView is added per image. Otherwise LabelNoGallery is made visible and ScrollGallery and ButtonTop are hidden. Nothing ever sets those three views back the other way, and the empty branch never clears StackGallery.

That asymmetry is the bug. Take an activity A with three images, then bind activity B with none, then bind activity C with two. Under the present lines the title switches to B immediately, but the three cells of A remain until the next appearance. On that appearance the empty branch hides the scroll view and shows the label, yet A's three cells are still children of StackGallery. Binding C and appearing again clears the stack and adds two cells. However, LabelNoGallery is still visible and ScrollGallery and ButtonTop are still hidden, so the user sees "no gallery" for an activity that has two images. If the context changes while the page is on screen, the title and the images disagree until the page appears again.

The known caller sets BindingContext in an object initializer right after construction and then pushes the page. So today the first build happens on the first appearance and everything looks right in that simple path. The weakness shows as soon as the same page instance is reused or rebound, which is exactly what OnBindingContextChanged exists for.

I want the gallery to be built at the same moment as the title, from the same context. I will move the building into one private method, BuildGallery, and call it at the end of OnBindingContextChanged. The method clears StackGallery unconditionally, so an empty activity drops the previous cells too. It then sets all three visibility flags in both branches: label hidden and scroll view plus top button shown when there are images, the reverse when there are none. Setting every flag in every branch is what makes the state independent of whatever was bound before.

The code itself suggests an alternative: keep building in OnAppearing and just add the missing visibility resets and the clear in the else branch. That would fix the stuck empty state, but a context change while the page is visible would still leave stale images under a new title. It also keeps rebuilding every multimedia cell each time the user comes back to the page, which reloads content for no reason and throws away the scroll position. Building on context change covers both cases. Appearance then only does what is really tied to appearing: sending the "PushedPage" message and setting CloseImage.Source. The header comment claims that each appearance rebuilds the stack, so it has to be rewritten to say the gallery is rebuilt for each new binding context. The comment about clearing to avoid double images also moves into the new method and is reworded.

Error handling stays in the file's style. OnAppearing wrapped the building in a try with an empty catch. BuildGallery keeps that wrapper itself, so an exception while building cells is still swallowed rather than escaping from OnBindingContextChanged. The cast and the title logic in OnBindingContextChanged stay exactly as they are, including the "&amp;" replacement. I am not adding any new guard for missing data. An activity whose Images throws still has the exception swallowed, but the gallery is now left as the clear left it rather than unchanged.

Ordering is fine for the existing caller. InitializeComponent runs in the constructor, so StackGallery, LabelNoGallery, ScrollGallery and ButtonTop all exist by the time the object initializer assigns BindingContext. The cells are created before the page is pushed, and by the first appearance the gallery is already in place. The visible result of the first showing is the same as now. The difference appears only on rebinding and on returning to the page, where the existing cells are kept instead of recreated.

For an activity with two images, the new lines leave StackGallery with exactly two children, LabelNoGallery hidden, and ScrollGallery and ButtonTop visible. For one with zero images they leave zero children, LabelNoGallery visible, and the other two hidden. This holds regardless of what was bound before.

A test should bind a page to an activity with images, then to one without, then to one with images again. After each step it should assert the child count of StackGallery and the three visibility flags. That sequence is the one that breaks today. It should also check that simulating an appearance after binding does not change the child count.

@@ -1,7 +1,7 @@
 /*
- * Shows the images of one daily activity taken from the binding context: each appearance rebuilds
- * the gallery stack from its images, or, when there are none, shows a no-gallery label instead of
- * the scroll view and top button. Handlers pop the page, scroll to the top or push a chat popup,
+ * Shows the images of one daily activity taken from the binding context: each new binding context
+ * rebuilds the gallery stack from its images and shows the scroll view and top button, or, when
+ * there are none, shows a no-gallery label instead of them. Handlers pop the page, scroll to the top or push a chat popup,
  * and swallow any exception.
  */
 using System;
@@ -41,6 +41,10 @@
                ? bindingDailyActivity.Name.Replace("&amp;", "&")
                : bindingDailyActivity.Name;
 
+      // The gallery follows the same context as the title, so a new activity never shows
+      // the images or the empty state of the one bound before it.
+      BuildGallery();
+
     }
 
     protected override void OnAppearing()
@@ -53,29 +57,6 @@
         MessagingCenter.Send<DALVEREXApp, string>((DALVEREXApp)Application.Current, "PushedPage", "DailyActivitiesGallery");
 
         CloseImage.Source = "WhiteClose.svg";
-
-        if (bindingDailyActivity.Images.Count > 0)
-        {
-          // Clearing first stops repeated appearances from adding the images twice.
-          StackGallery.Children.Clear();
-          foreach (VelreTo.Source.Models.DALVEREX.ActivityImage img in bindingDailyActivity.Images)
-          {
-            CustomControls.CustomMultimediaCellView custonView = new CustomControls.CustomMultimediaCellView
-            {
-              BindingContext = img.Url,
-            };
-
-            StackGallery.Children.Add(custonView);
-
-          }
-
-        }
-        else
-        {
-          LabelNoGallery.IsVisible = true; 
-          ScrollGallery.IsVisible = false;
-          ButtonTop.IsVisible = false;
-        }
       }
       catch (Exception)
       {
@@ -122,5 +103,45 @@
       }
     }
 
+    // =============== Rebuilds the gallery for the activity currently bound
+    void BuildGallery()
+    {
+      try
+      {
+        // Clearing first stops a rebuild from adding the images twice, and drops the
+        // images of a previous activity when the new one has none.
+        StackGallery.Children.Clear();
+
+        // Both branches set all three views, so the state never depends on the activity bound before.
+        if (bindingDailyActivity.Images.Count > 0)
+        {
+          foreach (VelreTo.Source.Models.DALVEREX.ActivityImage img in bindingDailyActivity.Images)
+          {
+            CustomControls.CustomMultimediaCellView custonView = new CustomControls.CustomMultimediaCellView
+            {
+              BindingContext = img.Url,
+            };
+
+            StackGallery.Children.Add(custonView);
+
+          }
+
+          LabelNoGallery.IsVisible = false;
+          ScrollGallery.IsVisible = true;
+          ButtonTop.IsVisible = true;
+        }
+        else
+        {
+          LabelNoGallery.IsVisible = true;
+          ScrollGallery.IsVisible = false;
+          ButtonTop.IsVisible = false;
+        }
+      }
+      catch (Exception)
+      {
+        ;
+      }
+    }
+
   }
 }
